When a signed document has no DigestValue, or more than one, the QR code classes carry on with an empty digest. The URL is still built, and nothing tells the program that the digest part is blank. An integrator only finds out once the code is printed or rejected.

Let callers choose to have this treated as an error. With the choice on, loading should stop with an InvalidOperationException whose message says whether the digest is missing, repeated or blank. It must be off by default, so existing programs keep getting the URLs they get today.

The base class reads the digest with `GetElementsByTagName("DigestValue")` and only uses the result when the count is exactly one. In every other case it falls through to `return string.Empty`, and the comment there says openly that this empty string then goes into the URL unchanged. So the class already knows when the document is unsuitable, but it gives that knowledge to no one. A caller receives a well-formed URL and cannot tell it from a good one without picking the parameters apart.

Two inputs show it. Take an XML that was never signed: the count is 0 and the method returns "". Take an XML with two signatures: the count is 2 and the method again returns "". These are different mistakes, one a forgotten signing step and the other a wrong or wrapped document, yet they end in the same silent blank. A third case is quieter still: a single DigestValue element with no text passes the count test, and encoding its empty text character by character gives nothing either.

I want a switch and not a new fixed rule. `AutorizaNFCe` calls `LoadFromXml` and then `GetUrl` straight away, and programs built on that may be living with a blank digest, perhaps without harm in situations where the digest is not used. Throwing unconditionally would break them on upgrade. A boolean property, `RequireDigestValue`, sits naturally beside `BaseUrl`, `Token` and `IdToken`, which are also set from outside. Being an auto-property it starts as false, and with false the new check is never entered, so the old results stand.

The other route would be to guess better when there are several digests, for instance by matching each signature to the element it covers. That changes what goes into the URL for documents that load today, and it still leaves the unsigned case silent. Another would be a flag that callers inspect after loading, but that is easy to forget, and forgetting is exactly how the blank slips through now. An exception at the moment of reading is harder to miss.

The check belongs in the `XmlDocument` overload of `LoadDigestValue`, right after the node list is fetched. The string overload parses and then delegates, so it gets the same behaviour without code of its own; only a short comment is needed there. Both QR code versions obtain their digest through this method, so neither has to change. I keep the check itself in a private static helper, which leaves the reading method as short as it is and puts the three messages together.

With the switch on, the unsigned XML gives an `InvalidOperationException` saying that the XML contains no DigestValue and suggesting a look at whether it was signed. The XML with two signatures gives one that includes the number 2. The single empty element gives the message about an empty DigestValue. A document whose one digest is "ab" still returns "6162" whether the switch is on or off, because the check passes and the encoding line is the same. I use `InvalidOperationException` because the XML parses correctly; malformed XML still fails in `LoadXml` with an `XmlException`, as it does now.

One edge deserves a mention. The lookup goes by qualified name, so a signature written with a namespace prefix, such as `ds:DigestValue`, is not found. Today that gives an empty string, and with the switch on it will be reported as missing. That is consistent with what would have gone into the URL, so I leave the lookup alone. Text made only of whitespace counts as blank, since it is no digest at all.

Timing matters for whoever uses the option. The value is consulted when the digest is read, so it has to be set before `LoadFromXml`, and the property comment should say so. If loading throws, a derived class may already have filled some of its other fields, so the caller should not go on to `GetUrl` with that instance; it probably has to load a good document first. Whether any derived `Clear` ought to touch the new property still has to be checked, but I see no reason for it to.

A test can use a tiny derived class that exposes `LoadDigestValue`. It should pin down that zero, two and blank digests all return an empty string by default, that each throws with its own message when the switch is on, that the repeated case reports the right count, and that "ab" gives "6162" in both modes. The comments that describe the silent fallback also need to mention the exception, including the one on `LoadFromXml`, since that is where callers will meet it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -11,6 +12,13 @@
         public string BaseUrl { get; set; }
         public string Token { get; set; }
         public int IdToken { get; set; }
+
+        /// <summary>
+        /// When true, reading the DigestValue throws an InvalidOperationException unless the XML has
+        /// exactly one and it is not blank. When false, the default, a missing or repeated digest
+        /// becomes an empty string. Set it before calling LoadFromXml.
+        /// </summary>
+        public bool RequireDigestValue { get; set; }
 
         /// <summary>
         /// Clear is abstract and is called from this constructor, so an override runs before the
@@ -42,6 +50,10 @@
             }
         }        
 
+        /// <summary>
+        /// Parses the XML and reads its digest under the same rules as the XmlDocument overload,
+        /// RequireDigestValue included.
+        /// </summary>
         protected string LoadDigestValue(string xml)
         {
             XmlDocument doc = new XmlDocument();
@@ -52,8 +64,12 @@
         protected string LoadDigestValue(XmlDocument doc)
         {
             // Exactly one DigestValue is required. None or several give an empty string, which
-            // then goes into the URL unchanged.
+            // then goes into the URL unchanged, unless RequireDigestValue turns that into an error.
             XmlNodeList nodeList = doc.GetElementsByTagName("DigestValue");
+            if (RequireDigestValue)
+            {
+                CheckDigestValue(nodeList);
+            }
             if (nodeList.Count == 1)
             {
                 // The Base64 text is hex-encoded character by character, not decoded first: "ab"
@@ -64,7 +80,30 @@
         }
 
         /// <summary>
+        /// Throws when the nodes do not give one usable DigestValue. The message tells a missing, a
+        /// repeated and a blank digest apart.
+        /// </summary>
+        private static void CheckDigestValue(XmlNodeList nodeList)
+        {
+            if (nodeList.Count == 0)
+            {
+                throw new InvalidOperationException("O XML não contém DigestValue. Verifique se o documento foi assinado.");
+            }
+            if (nodeList.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format("O XML contém {0} elementos DigestValue, mas o QRCode aceita apenas um.", nodeList.Count));
+            }
+            if (string.IsNullOrWhiteSpace(nodeList[0].InnerText))
+            {
+                throw new InvalidOperationException("O elemento DigestValue do XML está vazio.");
+            }
+        }
+
+        /// <summary>
         /// Carrega os dados a partir de um DFe assinado, no caso de uma NFe usar o método LoadFromXml.
+        /// Com RequireDigestValue ligado, a leitura de um DigestValue ausente, repetido ou vazio
+        /// lança InvalidOperationException.
         /// </summary>
         public abstract void LoadFromXml(string xml);
 
